The steel meter only works when the front figure walks left and the back figure walks right. Step widths already follow the placed start and end markers, but the collect test assumes a fixed direction for each half. A mirrored half therefore takes its goodie on the first step, far from the collect marker. Each half should collect when its figure reaches the marker in whichever direction it walks, and both should follow one shared set of walking rules. Existing layouts must keep their timing, sounds and handover. A half with no distance to walk has no direction, so its collect behaviour is open.

The meter measures direction in one place and assumes it in another. ResetMeter takes the distance from each half's start marker to its end marker and divides it by 125, so the step width carries a sign, and the comment there says outright that a negative distance walks the figure toward decreasing x. The movement honours that sign, because TranslatePosition receives the signed width. The collect test does not.

In the front half the goodie is collected when the figure's x is less than or equal to the marker's x. In the back half the comparison is greater than or equal. Both operators are written by hand, and each is right for only one layout: front to the left, back to the right. Nothing in the fields tells a person placing markers that this is required.

A front half in the usual layout shows the present behaviour at its best. With the start at 125, the end at -125 and the collect marker at 100, the width is -2. After 12 steps the figure is at 101 and the test fails; after 13 it is at 99, the test passes and the goodie is collected. That is the intended behaviour, and it has to survive unchanged.

Mirroring that front half breaks it. With the start at -125, the end at 125 and the marker still at 100, the width is 2. The first step puts the figure at -123, and since -123 is less than 100, Collect runs immediately if the goodie is not already collected. The figure still has more than two hundred units to go. The right moment is step 113, when x becomes 101 and passes the marker for the first time. The back half has the same fault in reverse when it is laid out from 125 to -125.

The smallest cure is to pick the operator from the sign of the width in both step methods. That works, but it writes the same rule twice into two methods that are already near copies. Each one checks idle states, sets a trigger, plays a footstep, translates the figure, tests the goodie and counts the step. The collect comparison is exactly the kind of line that has to differ by hand in such copies, so I prefer to state the walk once and let the halves differ only in data.

The data that really differs is small. The front has two idle states with the triggers "Play A" and "Play B", and plays footsteps at the default volume of 1. The back has one idle state with "Play A" and a volume of 0.5. Each has its own step total, count and width. A small private MeterHalf holds those values, measures its own width from two markers and answers whether a position has reached a marker in its walking direction.

I keep the scene objects out of MeterHalf. The animators, markers and goodies are public fields, and the present step methods read them on every call. If the halves captured them during ResetMeter, something assigned later would be ignored, and a call before ResetMeter would meet null references in place of a figure stepping by zero. Handing them to StepHalf on each call keeps the public fields as the only source and avoids both changes.

StepHalf keeps the order of effects: trigger, footstep, movement, collection, then the count. Order matters here because the collect test must see the position after the step, and a marker reached on the last step must still be collected before the figures return to their starts. StepHalf returns true when the incremented count reaches the total, which is the same greater-or-equal comparison used now.

The handover stays in StepFrontAnim and StepBackAnim. Finishing the front only switches halves, whereas finishing the back also calls ShowChests(true), and that difference belongs to the cycle and not to a single walk. Folding it into the shared method would need a flag or a callback for no gain. The two methods become short, and each one reads as what happens after its half ends.

The front's idle check is an if with an else-if, so at most one trigger fires per call. A loop over the idle states has to stop at the first match to preserve that, otherwise a second match could set another trigger and play two footsteps at once. With the break in place, the states are asked in the same order and the same trigger follows each. The back simply has a one-entry list.

Zero width is the one case where the sign says nothing. It arises when the start and end markers share an x, or when UpdateMeter runs before ResetMeter, which the header already rules out. I treat it like a rightward walk. For the back that matches the present comparison; for the front it turns less-or-equal into greater-or-equal. A figure that never moves has no meaningful moment of passing a marker, so I accept that and add no remembered default direction.

Some things I deliberately leave alone. SetToFront places figures from the markers' localPosition while the widths come from world positions; whether that matters depends on what SetPositionXY writes, which would have to be checked separately. The Collected guard also keeps its meaning: StepHalf asks it before testing the position, as both halves do now. The counts still return to zero for both halves in SetToFront, just on the MeterHalf objects.

The test scene support builds the usual layout, with the front from 125 to -125, the back from -125 to 125 and collect markers at 100 and -100. It sets only public fields, so it needs no change. With those numbers both halves collect on their 13th step, before and after, assuming each figure begins at its start marker's x. The game controller holds the meter through a public field whose type is unaffected.

Tests should pin the usual layout first: no collection after 12 steps, collection on the 13th, and handover on the 125th, for each half. Then each half should be mirrored, checking that the first step collects nothing and that step 113 does. A marker landing exactly on a step position is worth one case, since equality counts as reached in both directions. Finally, running ResetMeter again after swapping the start and end markers should show that the direction is measured anew.

@@ -2,7 +2,8 @@
  * Drives a two-part progress meter. A front figure walks 125 steps from FrontStart toward
  * FrontEnd, then a back figure walks 125 steps from BackStart to BackEnd, and the cycle repeats.
  * Each UpdateMeter call advances one step, plays a footstep when the animator sits in an idle
- * state, and collects the front or back goodie once the figure passes its collect marker.
+ * state, and collects the front or back goodie once the figure passes its collect marker. Either
+ * half may walk left or right, as its start and end markers decide.
  * Finishing the back walk switches to the front and shows a new pair of goodies, so goodies appear
  * every 250 calls. ResetMeter has to run first, because it computes the step widths.
  */
@@ -19,6 +20,36 @@
         /// </summary>
         private const int TOTAL_FRONT_STEPS = 125;
         private const int TOTAL_BACK_STEPS = 125;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One half of the meter: how its figure walks and how far it has got. Scene objects stay
+        /// in the public fields and are handed in on each step.
+        /// </summary>
+        private class MeterHalf
+        {
+            public int TotalSteps;
+            public float FootstepVolume;
+            // Each idle state is left through the trigger at the same index.
+            public string[] IdleStates;
+            public string[] PlayTriggers;
+            public int StepCount;
+            // Signed distance per step. A negative width walks toward decreasing x.
+            public float StepWidth;
+
+            public void Measure(GameObject start, GameObject end)
+            {
+                float dist = end.transform.position.x - start.transform.position.x;
+                StepWidth = dist / TotalSteps;
+            }
+
+            // True once x is at or past the marker in the direction this half walks.
+            public bool HasReached(float x, float markerX)
+            {
+                return StepWidth < 0f ? x <= markerX : x >= markerX;
+            }
+        }
         #endregion
 
         #region Public Fields
@@ -42,10 +73,20 @@
         /// </summary>
         private bool doingFront = true;
         private int footstepIdx = 0;
-        private int frontStepCount = 0;
-        private float frontStepWidth = 0f;
-        private int backStepCount = 0;
-        private float backStepWidth = 0f;
+        private readonly MeterHalf frontHalf = new MeterHalf
+        {
+            TotalSteps = TOTAL_FRONT_STEPS,
+            FootstepVolume = 1f,
+            IdleStates = new[] { "Front Meter Loop A Idle", "Front Meter Loop B Idle" },
+            PlayTriggers = new[] { "Play A", "Play B" }
+        };
+        private readonly MeterHalf backHalf = new MeterHalf
+        {
+            TotalSteps = TOTAL_BACK_STEPS,
+            FootstepVolume = 0.5f,
+            IdleStates = new[] { "Back Meter Loop Idle" },
+            PlayTriggers = new[] { "Play A" }
+        };
 
         #endregion
 
@@ -54,13 +95,10 @@
         {
             doingFront = true;
 
-            float dist = FrontEnd.transform.position.x - FrontStart.transform.position.x;
             // Example: markers 500 units apart give 4 units per step. A negative distance walks
             // the figure toward decreasing x.
-            frontStepWidth = dist / TOTAL_FRONT_STEPS;
-
-            dist = BackEnd.transform.position.x - BackStart.transform.position.x;
-            backStepWidth = dist / TOTAL_BACK_STEPS;
+            frontHalf.Measure(FrontStart, FrontEnd);
+            backHalf.Measure(BackStart, BackEnd);
 
             // The markers are hidden, and only their positions are used.
             FrontStart.SetActive(false);
@@ -95,11 +133,11 @@
             // Whichever half becomes active, both figures return to their start and both counts
             // reset.
             FrontAnim.gameObject.transform.SetPositionXY(FrontStart.transform.localPosition);
-            frontStepCount = 0;
+            frontHalf.StepCount = 0;
 
             BackAnim.gameObject.SetActive(!front);
             BackAnim.gameObject.transform.SetPositionXY(BackStart.transform.localPosition);
-            backStepCount = 0;
+            backHalf.StepCount = 0;
         }
 
         public void ShowChests(bool show)
@@ -129,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Advances one half by a step. Returns true when that was its last step.
+        /// </summary>
+        bool StepHalf(MeterHalf half, Animator anim, GameObject collectChest, PBSteelMeterGoodie goodie)
+        {
+            // Triggers and footsteps fire only from the idle states. The figure moves on every
+            // call, while sound follows the animation loop.
+            for (int i = 0; i < half.IdleStates.Length; i++)
+            {
+                if (anim.IsPlaying(half.IdleStates[i]))
+                {
+                    anim.SetTrigger(half.PlayTriggers[i]);
+                    PlayFootstep(half.FootstepVolume);
+                    break;
+                }
+            }
+
+            anim.transform.TranslatePosition(half.StepWidth, 0f, 0f);
+
+            if (!goodie.Collected)
+            {
+                if (half.HasReached(anim.transform.position.x, collectChest.transform.position.x))
+                {
+                    goodie.Collect();
+                }
+            }
+
+            return ++half.StepCount >= half.TotalSteps;
+        }
+
         void PlayFootstep(float volume = 1f)
         {
             AudioSource.PlayClipAtPoint(Footsteps[footstepIdx], this.gameObject.transform.position, volume);
@@ -141,33 +209,8 @@
 
         void StepFrontAnim()
         {
-            // Triggers and footsteps fire only from the idle states. The figure moves on every
-            // call, while sound follows the animation loop.
-            if(FrontAnim.IsPlaying("Front Meter Loop A Idle"))
-            {
-                FrontAnim.SetTrigger("Play A");
-                PlayFootstep();
-            }
-            else if (FrontAnim.IsPlaying("Front Meter Loop B Idle"))
-            {
-                FrontAnim.SetTrigger("Play B");
-                PlayFootstep();
-            }
-
-            FrontAnim.transform.TranslatePosition(frontStepWidth, 0f, 0f);
-
-            if (!FrontGoodie.Collected)
-            {
-                // The front goodie is collected when the figure reaches or passes its marker
-                // toward decreasing x. The back check uses increasing x.
-                if (FrontAnim.transform.position.x <= FrontCollectChest.transform.position.x)
-                {
-                    FrontGoodie.Collect();
-                }
-            }
-
             // After the 125th step, the back half takes over.
-            if (++frontStepCount >= TOTAL_FRONT_STEPS)
+            if (StepHalf(frontHalf, FrontAnim, FrontCollectChest, FrontGoodie))
             {
                 doingFront = false;
                 SetToFront(doingFront);
@@ -176,23 +219,7 @@
 
         void StepBackAnim()
         {
-            if (BackAnim.IsPlaying("Back Meter Loop Idle"))
-            {
-                BackAnim.SetTrigger("Play A");
-                PlayFootstep(0.5f);
-            }
-
-            BackAnim.transform.TranslatePosition(backStepWidth, 0f, 0f);
-
-            if (!BackGoodie.Collected)
-            {
-                if (BackAnim.transform.position.x >= BackCollectChest.transform.position.x)
-                {
-                    BackGoodie.Collect();
-                }
-            }
-
-            if (++backStepCount >= TOTAL_BACK_STEPS)
+            if (StepHalf(backHalf, BackAnim, BackCollectChest, BackGoodie))
             {
                 doingFront = true;
                 SetToFront(doingFront);
